The stored level string is read by two hand-copied loops, one in Load and one in the cloud merge, and both are fragile. A final entry with no trailing space is silently dropped. A level name that appears twice makes Load throw. If the string is non-empty but holds no readable entry, Load and the star count call each other without end.

Level progress should read the same way from local prefs and from the cloud. Every well-formed entry should count, and duplicates should keep their best score and best stars. Unreadable data should give empty progress rather than a crash.

Two places read the bracketed level string. Load reads the "Save" pref, and MergeCloudLevelData reads whatever arrives from the cloud. Each splits the text on spaces, walks the pieces with `i < informations.Count() - 1`, splits every piece on brackets and colons, and takes indices 1 to 3 as name, score and stars. The bound skips the last piece. That is right only because SavePlayerPref always writes a space after each entry, which leaves the last split piece empty. The reader depends on a detail of the writer, and the same dependency is copied into both loops.

The first consequence is in the cloud merge. Suppose the incoming text is "[01_Bay:100:3]" with no trailing space. Splitting on a space gives one piece, so the loop bound is zero and the loop never runs. Nothing is merged, and SavePlayerPref then rewrites the local string unchanged. Cloud text that was trimmed or built without the trailing space loses its last level, and with a single level it loses everything.

The second consequence is in Load, which calls `m_levelInformations.Add(name, newInfo)` with no check. Take the stored string "[01_Bay:100:2] [01_Bay:80:3] ". The first entry goes in, and the second throws an ArgumentException for the duplicate key. That aborts Load, and Load runs early in the menu flow. The cloud merge already handles a repeated name: it goes to the ContainsKey branch and keeps the maximum of each field. The two readers disagree about the same input.

The third consequence is worse. Load ends by calling `CurrentShurikenCount ()`. That method reloads whenever the dictionary is null or has Count zero. If "Save" is non-empty but nothing in it parses, Load leaves an empty dictionary, and CurrentShurikenCount calls Load again. The second Load parses the same text into an empty dictionary, calls CurrentShurikenCount again, and so on until the stack overflows. The one-entry string without a trailing space triggers this. So does any piece that splits into fewer than four parts, such as a stray word. The cloud merge can reach the same loop, because it calls Load when the cache is empty.

My plan is one parser and one merge rule used by both paths. The parser takes the raw string and returns LevelSaveInformation objects. It splits on spaces with StringSplitOptions.RemoveEmptyEntries instead of trimming the last index, so the trailing empty piece vanishes on its own and a last entry without a space is still read. Each piece goes through the same bracket-and-colon split as today, with the same `Length < 4` rejection and the same TryParse fallback to 0. Accepted and rejected entries stay exactly as before. The only difference is that nothing well-formed is left out because of where it sits.

The merge rule is a small method that looks the name up with TryGetValue. If the name exists, it raises Score and StarCount separately to the larger value. Otherwise it adds the entry. This is the rule the cloud merge already applies, so the cloud path behaves the same for every input it handled before. Load now also uses it, which turns the duplicate-key exception into "keep the best of both". For the example above, Load yields 01_Bay with score 100 and 3 stars instead of throwing.

I also considered making Load tolerate duplicates by overwriting, since its dictionary is fresh. But that would make the result depend on order, and it would still disagree with the cloud rule. Keeping the higher value matches the file's promise that a merge never lowers progress, and the separate-bests rule already documented for Save.

To break the recursion, Load no longer calls CurrentShurikenCount. It sets s_ShurikenCount directly, as the sum of StarCount over the dictionary values, using Linq's Sum. System.Linq is already imported, and the Count() call that used it disappears with the old loop. I could instead change CurrentShurikenCount to reload only when the dictionary is null. That would alter when callers see a fresh read of the prefs, which is a separate decision, so I leave it alone. CurrentShurikenCount still calls Load on an empty cache. Load no longer calls back, so that call just returns with an empty dictionary and the method reports 0.

Load keeps everything else. It still resets the cache first, still returns null for empty or missing data, and still returns the dictionary otherwise. The stored format is untouched, because SavePlayerPref writes it and I am not changing the writer. GetConcatensData still ships the same text to the cloud, so old and new builds read each other's data.

In MergeCloudLevelData, the hand-written loop becomes a walk over the parsed entries, each handed to the shared merge rule. The "info Parsed" log stays per entry, and the existing comment about separate merging moves next to the call. The null-or-empty early return and the Load-if-empty guard remain before it, and SavePlayerPref remains after it. For a well-formed cloud string that ends in a space, the result is identical to today. Local 100 and 2 against cloud 80 and 3 still gives 100 and 3.

There are edge cases to keep in mind. A piece like "[:100:3]" still yields an entry with an empty name, as it does today. GetLastLevelUnocked already skips empty keys, so I keep that behaviour rather than quietly filtering. Several spaces in a row used to produce empty pieces that the IsNullOrEmpty check skipped. RemoveEmptyEntries drops them earlier, with the same effect. A piece with extra colons, such as "[01:Bay:100:3]", still reads index 1 as the name and index 2 as the score, just as now. Only the pieces that were never read, at the end of the string, or that crashed the load as repeats, behave differently.

Callers keep what they get today for normal data. Menu's call to Load gets the same dictionary. GetBestScoreFor and GetInformation read the same cache, and the test expecting 500 for 02_Hills and a star total of 4 depends only on well-formed saved strings. The Save method is not touched. It keeps its own forceReplace logic, and the shared merge rule is not used there, because forcing a lower value is exactly what Save must still allow.

Tests should pin down the new guarantees. Load on a "Save" string without a trailing space should return that level and set s_ShurikenCount to its stars. Load on a string with the same level twice should return one entry with the higher score and the higher stars, regardless of order. Load on a string like "garbage" should return an empty dictionary without a stack overflow, and CurrentShurikenCount should then give 0. MergeCloudLevelData with "[01_Bay:100:3]" and no trailing space should raise the local entry and write it back. The existing case, local 100 and 2 merged with cloud 80 and 3 giving 100 and 3, should keep passing unchanged.

@@ -232,35 +232,17 @@
 		if (string.IsNullOrEmpty(data))
 			return null;
 
-		var informations = data.Split(' ');
-		// The saved string ends with a space, so the last split piece is empty and is not visited.
-		for (int i = 0; i < informations.Count() - 1; i++)
-		{
-			if (string.IsNullOrEmpty(informations[i]))
-				continue;
-
-			// Splitting [Lvl:120:3] gives empty, Lvl, 120, 3, empty, so indices 1 to 3 hold the
-			// name, score and stars.
-			var currentLevelInfo = informations[i].Split(new char[] { '[', ']', ':' });
-			if (currentLevelInfo.Length < 4)
-				continue;
-
-			var name = currentLevelInfo[1];
-			var score = currentLevelInfo[2];
-			var starCount = currentLevelInfo[3];
-
-			int starCountParsed = 0;
-			int scoreParsed = 0;
-
-			// Unparsable numbers become 0.
-			int.TryParse(starCount, out starCountParsed);
-			int.TryParse(score, out scoreParsed);
-
-			var newInfo = new LevelSaveInformation(name, scoreParsed, starCountParsed);
-			m_levelInformations.Add(name, newInfo);
-		}
-        
-        CurrentShurikenCount ();
+		// Empty pieces, such as the one after the trailing space, are skipped, and a last entry
+		// that has no trailing space is still read.
+		foreach (var info in ParseLevelData(data))
+		{
+			// A level listed twice keeps its best score and stars instead of failing the load.
+			KeepBestLevel(info);
+		}
+
+        // Summed here instead of through CurrentShurikenCount, which reloads while the cache is
+        // empty and so would call back into Load forever if no entry could be read.
+        s_ShurikenCount = m_levelInformations.Values.Sum(level => level.StarCount);
 
         return m_levelInformations;
     }
@@ -278,40 +260,57 @@
             Load();
         }
         
-        var informations = datas.Split(' ');
-        for (int i = 0; i < informations.Count() - 1; i++) {
-            if (string.IsNullOrEmpty(informations[i]))
-                continue;
-
-            var currentLevelInfo = informations[i].Split(new char[] { '[', ']', ':' });
+        foreach (var info in ParseLevelData(datas)) {
+            Debug.Log("info Parsed");
+            // Score and stars merge separately: local 100 and 2 with cloud 80 and 3 gives 100
+            // and 3.
+            KeepBestLevel(info);
+        }
+
+        // Only the level prefs are rewritten; no cloud save follows a merge.
+        SavePlayerPref();
+    }
+
+    static List<LevelSaveInformation> ParseLevelData(string datas)
+    {
+        var levels = new List<LevelSaveInformation>();
+        if (string.IsNullOrEmpty(datas))
+            return levels;
+
+        // Splitting [Lvl:120:3] gives empty, Lvl, 120, 3, empty, so indices 1 to 3 hold the
+        // name, score and stars.
+        var informations = datas.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var information in informations)
+        {
+            var currentLevelInfo = information.Split(new char[] { '[', ']', ':' });
             if (currentLevelInfo.Length < 4)
                 continue;
 
-            var name = currentLevelInfo[1];
-            var score = currentLevelInfo[2];
-            var starCount = currentLevelInfo[3];
-
             int starCountParsed = 0;
             int scoreParsed = 0;
 
-            int.TryParse(starCount, out starCountParsed);
-            int.TryParse(score, out scoreParsed);
-
-            var newInfo = new LevelSaveInformation(name, scoreParsed, starCountParsed);
-            Debug.Log("info Parsed");
-            if (m_levelInformations.ContainsKey(name)) {
-                var localProgress = m_levelInformations[name];
-                // Score and stars merge separately: local 100 and 2 with cloud 80 and 3 gives 100
-                // and 3.
-                m_levelInformations[name].Score = Math.Max(localProgress.Score, scoreParsed);
-                m_levelInformations[name].StarCount = Math.Max(localProgress.StarCount, starCountParsed);
-            } else {
-                m_levelInformations.Add(name, newInfo);
-            }
-        }
-
-        // Only the level prefs are rewritten; no cloud save follows a merge.
-        SavePlayerPref();
+            // Unparsable numbers become 0.
+            int.TryParse(currentLevelInfo[3], out starCountParsed);
+            int.TryParse(currentLevelInfo[2], out scoreParsed);
+
+            levels.Add(new LevelSaveInformation(currentLevelInfo[1], scoreParsed, starCountParsed));
+        }
+
+        return levels;
+    }
+
+    static void KeepBestLevel(LevelSaveInformation info)
+    {
+        LevelSaveInformation localProgress;
+        if (m_levelInformations.TryGetValue(info.Name, out localProgress))
+        {
+            localProgress.Score = Math.Max(localProgress.Score, info.Score);
+            localProgress.StarCount = Math.Max(localProgress.StarCount, info.StarCount);
+        }
+        else
+        {
+            m_levelInformations.Add(info.Name, info);
+        }
     }
 
     public static int CurrentShurikenCount()
